The health header class has three constructors, and each carries its own full copy of the same sequence: decide between the saved SMI data file and live queries, fetch the port, support flag and buffer address, then read the header. Any correction to that sequence has to be made three times, and a missed copy would leave callers with different results depending on which constructor they picked. Keep the sequence in one place for all three. The constructors' signatures, the order of the firmware calls, the early exits and the resulting values must stay as they are.

The three public constructors all want the same thing: a port, a support flag and a buffer physical address, followed by a header read into m_ezsHeader. They differ in two respects only, namely whether the data file may be used and whether the port is discovered or handed in. Yet each one spells out the whole procedure, including the checks after every step and the rethrowing catch.

That repetition is the weakness. The order of the live steps matters, because the support status is asked on the port just found and the buffer address is asked on the same port. A rule like that should be stated once. Today the comment explaining it stands in the parameterless constructor only, while the other two carry the same calls without it, so someone who reads the one-argument constructor alone learns less than they should.

The copies have also started to read differently although they mean the same. The parameterless constructor tests !m_smiDataParser.FileExists. The other two test (!bSmiDataFile) || (bSmiDataFile && !m_smiDataParser.FileExists), and one of them needs a comment to say what that reduces to. The second bSmiDataFile is redundant: the right-hand side is only evaluated once the left has failed, which means the flag is already true there.

Written as !bSmiDataFile || !m_smiDataParser.FileExists, the condition covers all three cases. With the flag true it collapses to the parameterless constructor's test, so that constructor is simply the case where the file is wanted. With the flag false it short-circuits and FileExists is not consulted, which is also what the longer form does.

The remaining difference is the port. The one-argument constructor calls RetrieveSmiPort and gives up if that fails, while the two-argument one assigns smiPort to m_smiPort and moves straight on to the support query. The shared routine therefore has to know whether a port was supplied at all, which is a separate question from what its value is.

I use Int32? for that. The tempting alternative is a reserved number such as 0 or -1 meaning no port, but the public constructor accepts any Int32 and passes it on without inspection. A reserved number would quietly turn one legal argument into a request for discovery. Null cannot collide with anything a caller is able to pass through the existing signature.

I also consider chaining the constructors with this(...) and having no separate routine. The parameterless one could chain to the one-argument form easily, but the one-argument form cannot chain to the two-argument form without a port to give it, and finding that port depends on the file check. A private constructor taking a nullable port would work, but it would sit beside a public overload that differs only by a question mark, which is easy to misread. A named private method, RetrieveHealthHeader, is clearer.

The body I keep is the one in the parameterless constructor, since it already has the explanatory comments. It gains the wider condition and the choice between a supplied and a discovered port. The three constructors then become single calls: true with null, the flag with null, and the flag with the port. The rethrowing catch stays in the shared body, so exceptions still reach the caller with the same type and message, merely through one more stack frame.

Take new EasyHealthHeader(false) on a machine where the data file exists. Now, the left half of the condition is true, so RetrieveSmiPort runs, then RetrieveSupportStatus with CMD_INDEX_EZHEALTH, and so on. In the shared routine bSmiDataFile is false and smiPort is null, so the live branch is entered and the port is discovered by the same call. If discovery returns false, the routine returns and the constructor has nothing left to do, so the header stays unread just as it does now.

Take new EasyHealthHeader(true, 178) next. With no data file, m_smiPort becomes 178 and the support query uses it, both now and afterwards, because HasValue is true and Value is 178. With a data file, the file branch runs and m_smiPort is taken from oSmiData.Port, so the 178 is ignored. That may surprise a reader, but it is the present behaviour and I leave it alone. The comment on the file branch should mention it, since that branch now also serves callers who pass a port.

A port of 0 deserves its own check. new EasyHealthHeader(false, 0) assigns 0 and queries on it today. In the shared routine a nullable holding 0 still has a value, so the same assignment happens and no discovery call is made. This is precisely the case that a reserved number would have broken.

Turning constructor code into a method raises one language question, which is whether the fields can still be assigned and passed by ref or out there. They are not declared in this class, and a derived constructor could not assign an inherited readonly field in the first place, so the present code already shows that they are ordinary writable fields. The ref and out arguments keep compiling inside a private method.

Callers need no attention. The COM wrapper and the data class for health build the object without arguments, and the table wrapper passes false to force live queries; all of these signatures remain. The comment at the top of the source should say that one routine now holds the steps, because a maintainer will look there first. The summaries on the one-argument and two-argument constructors are still true and can stand.

A test should pin down the sequence of calls for each constructor, with the data file present and absent, and with a failure at each live step. The valuable cases are a supplied port of 0 making no discovery call, a supplied port losing to the one in the file, and false ignoring an existing file. The firmware calls are inherited, so whether they can be replaced by a fake still has to be checked; if they cannot, comparing port, support flag, address and header on real hardware is the practical substitute.

@@ -3,8 +3,8 @@
  * the buffer header into m_ezsHeader. The SMI port, support flag and buffer physical address come
  * either from live calls using command 99 or from the saved SMI data file entry with the
  * "$HEALTH$" signature. The constructors differ only in when the file is used and where the port
- * comes from. A failed step returns at once, leaving later fields at their defaults, so the header
- * is left unread.
+ * comes from; one private routine holds the steps for all of them. A failed step returns at once,
+ * leaving later fields at their defaults, so the header is left unread.
  */
 using System;
 using Norrano.SystemManagement;
@@ -32,17 +32,40 @@
         /// </summary>
         public EasyHealthHeader()
         {
+            RetrieveHealthHeader(true, null);
+        }
+
+        /// <summary>
+        /// The one route to the header for every constructor. Locates the buffer through the live
+        /// queries or the data file entry, then reads the header into m_ezsHeader.
+        /// </summary>
+        /// <param name="bSmiDataFile">
+        /// true to take the values from the data file if it exists, false to ignore the file
+        /// </param>
+        /// <param name="smiPort">
+        /// the port for the live queries, or null to discover it
+        /// </param>
+        private void RetrieveHealthHeader(Boolean bSmiDataFile, Int32? smiPort)
+        {
             Boolean bRet = false;
 
             try
             {
                 // The live steps run in order because each needs the previous result: the port,
-                // then the support status on that port, then the buffer address.
-                if (!m_smiDataParser.FileExists)
+                // then the support status on that port, then the buffer address. A port passed by
+                // the caller takes the place of the first step.
+                if (!bSmiDataFile || !m_smiDataParser.FileExists)
                 {
-                    bRet = RetrieveSmiPort(ref m_smiPort);
-                    if (!bRet)
-                        return;
+                    if (smiPort.HasValue)
+                    {
+                        m_smiPort = smiPort.Value;
+                    }
+                    else
+                    {
+                        bRet = RetrieveSmiPort(ref m_smiPort);
+                        if (!bRet)
+                            return;
+                    }
                     bRet = RetrieveSupportStatus(CMD_INDEX_EZHEALTH, m_smiPort, out m_supported);
                     if (!bRet)
                         return;
@@ -56,14 +79,14 @@
                     SmiData oSmiData = new SmiData();
                     m_smiDataParser.Read(ref oSmiDataCollection);
                     // Picks the collection entry whose signature matches; its port, support flag
-                    // and address replace the live queries.
+                    // and address replace the live queries and any port the caller passed.
                     RetrieveSmiData(STR_EZHEALTH_SIGNATURE, ref oSmiDataCollection, ref oSmiData);
                     m_smiPort = oSmiData.Port;
                     m_supported = oSmiData.Supported;
                     m_bufferPhysicalAddress = oSmiData.BufferPhysicalAddress;
                 }
                 
-                // Runs after either branch and uses the port and address just set.
+                // Runs after either branch for every constructor; uses the port and address just set.
                 bRet = RetrieveHeaderInfo(CMD_INDEX_EZHEALTH, m_smiPort, m_bufferPhysicalAddress, STR_EZHEALTH_SIGNATURE, out m_ezsHeader);
                 if (!bRet)
                     return;
@@ -77,40 +100,7 @@
         /// </summary>
         public EasyHealthHeader(Boolean bSmiDataFile)
         {
-            Boolean bRet = false;
-
-            try
-            {
-                // Reduces to: not asked to use the file, or the file is absent.
-                if ((!bSmiDataFile) || (bSmiDataFile && !m_smiDataParser.FileExists))
-                {
-                    bRet = RetrieveSmiPort(ref m_smiPort);
-                    if (!bRet)
-                        return;
-                    bRet = RetrieveSupportStatus(CMD_INDEX_EZHEALTH, m_smiPort, out m_supported);
-                    if (!bRet)
-                        return;
-                    bRet = RetrieceAttribute(CMD_INDEX_EZHEALTH, m_smiPort, out m_bufferPhysicalAddress);
-                    if (!bRet)
-                        return;
-                }
-                else
-                {
-                    SmiDataCollection oSmiDataCollection = new SmiDataCollection();
-                    SmiData oSmiData = new SmiData();
-                    m_smiDataParser.Read(ref oSmiDataCollection);
-                    RetrieveSmiData(STR_EZHEALTH_SIGNATURE, ref oSmiDataCollection, ref oSmiData);
-                    m_smiPort = oSmiData.Port;
-                    m_supported = oSmiData.Supported;
-                    m_bufferPhysicalAddress = oSmiData.BufferPhysicalAddress;
-                }
-
-                bRet = RetrieveHeaderInfo(CMD_INDEX_EZHEALTH, m_smiPort, m_bufferPhysicalAddress, STR_EZHEALTH_SIGNATURE, out m_ezsHeader);
-                if (!bRet)
-                    return;
-            }
-            catch (System.Exception)
-            { throw; }
+            RetrieveHealthHeader(bSmiDataFile, null);
         }
 
         /// <summary>
@@ -119,37 +109,7 @@
         /// </summary>
         public EasyHealthHeader(Boolean bSmiDataFile, Int32 smiPort)
         {
-            Boolean bRet = false;
-
-            try
-            {
-                if ((!bSmiDataFile) || (bSmiDataFile && !m_smiDataParser.FileExists))
-                {
-                    m_smiPort = smiPort;
-                    bRet = RetrieveSupportStatus(CMD_INDEX_EZHEALTH, m_smiPort, out m_supported);
-                    if (!bRet)
-                        return;
-                    bRet = RetrieceAttribute(CMD_INDEX_EZHEALTH, m_smiPort, out m_bufferPhysicalAddress);
-                    if (!bRet)
-                        return;
-                }
-                else
-                {
-                    SmiDataCollection oSmiDataCollection = new SmiDataCollection();
-                    SmiData oSmiData = new SmiData();
-                    m_smiDataParser.Read(ref oSmiDataCollection);
-                    RetrieveSmiData(STR_EZHEALTH_SIGNATURE, ref oSmiDataCollection, ref oSmiData);
-                    m_smiPort = oSmiData.Port;
-                    m_supported = oSmiData.Supported;
-                    m_bufferPhysicalAddress = oSmiData.BufferPhysicalAddress;
-                }
-
-                bRet = RetrieveHeaderInfo(CMD_INDEX_EZHEALTH, m_smiPort, m_bufferPhysicalAddress, STR_EZHEALTH_SIGNATURE, out m_ezsHeader);
-                if (!bRet)
-                    return;
-            }
-            catch (System.Exception)
-            { throw; }
+            RetrieveHealthHeader(bSmiDataFile, smiPort);
         }
     }
 }
